The "coming soon" notice is the one dialog the overlay service keeps no hold of. Each request puts another full-size copy on the overlay layer, so two quick clicks on an unfinished feature leave two notices stacked, and the user probably has to dismiss each one. No code can close the notice by itself either: the only way to take it down through the service is to close every overlay. At most one notice should be open, a new request should replace the old one, and callers should be able to close just that notice.

ShowComingSoon builds a ComingSoonModal into a local variable, adds it to the layer's children and returns. Once the method ends, the service holds no reference to that control. Nothing looks for an earlier notice first, and nothing is remembered for later. The summary above the method says as much: repeated calls stack several copies, and only CloseAllContentOverlays removes them through this service.

A short sequence shows the effect. Take an empty layer and call ShowComingSoon("Reports") followed by ShowComingSoon("Exports"). Under the present lines the layer ends up with two children, both stretched over the full area and both at ZIndexHouseholdProfile, with the "Exports" notice drawn over the "Reports" one. When the user dismisses the top notice, the older one probably appears beneath it with a feature name they have already moved past. A double click on one button gives two identical notices, which looks as if the close button did nothing.

The second gap is on the caller's side. Suppose a screen wants to withdraw the notice, for instance because the user navigates elsewhere. It has no reference to pass anywhere, because ShowComingSoon returns nothing. Its remaining choice is CloseAllContentOverlays, which tears down pending work and empties the whole layer. That is far too blunt when something else is open underneath.

The remedy is the shape the service already uses for its other dialogs: a nullable field for the current instance, a Show method that hides the earlier instance first, and a Hide method that removes the control and nulls the field. The what's-new prompt next to this method ends its hide routine in exactly that way. I add _comingSoon, have ShowComingSoon call HideComingSoon after the layer check, and make HideComingSoon public. View models elsewhere already close their own dialogs through such methods, as PrintFormsViewModel does with HidePrintForms, so the name is the one a caller would look for.

With those lines the same sequence gives a different result. The first call finds _comingSoon null, so the hide returns at once and the "Reports" notice is added. The second call removes that control, nulls the field, then creates and adds the "Exports" notice. The layer holds one child, and its FeatureName is "Exports". A following HideComingSoon leaves the layer empty, and one more call after that does nothing.

I consider two alternatives. One is to ignore a request while a notice is already open. That stops the stacking, but it leaves the wrong feature name on screen when the second request is for something else, and it depends on knowing for certain that the first notice is still showing. The other is to scan the layer's children for any ComingSoonModal and remove it. That needs no field, but it introduces a second way of finding dialogs beside the tracked fields, and a public hide method would have to repeat the scan. Replacement through a field is simpler and avoids both problems.

How the notice closes itself needs some thought. ShowComingSoon gives it only a feature name, a stretch alignment and a level, with no hide callback, so its close button probably takes the control off the layer without telling this service. In that case _comingSoon still points at a control that is gone. This is harmless for what the field is used for: the next hide asks the children collection to remove something it does not contain, which has no effect, and then clears the field. The rule that follows is that a non-null _comingSoon must not be read as proof that the notice is open, and I put that in a comment on the field, since a later reader could easily assume otherwise.

Closing everything needs one matching change. CloseAllContentOverlays empties the layer and then calls ClearTrackedModalFields, so the new field has to be nulled there with the rest; otherwise the service would keep a removed control alive until the next request. The teardown step needs no new code, because the notice is given no view model and so has no pending work to cancel.

Several comments stop being true at the same time. The summary on ShowComingSoon describes an untracked dialog, and the remark in CloseAllContentOverlays uses Coming Soon dialogs as its example of untracked children. The teardown summary counts fourteen dialogs removed without a view model call, which becomes fifteen, and the clearing summary's twenty-nine fields become thirty. Signatures stay as they are, and a call made while _layer is null still returns without doing anything, so the difference a caller meets is the replacement of an open notice plus the extra method.

A test should initialize the service with a layer, request notices for two features and check that exactly one ComingSoonModal remains, carrying the second name. It should then hide it and find the layer empty. Two further cases are worth pinning: removing the notice from the layer directly and then requesting another must leave one child without throwing, and hiding the notice while a household profile is open must leave the profile in place.

@@ -105,6 +105,11 @@
     private UpdateAvailableModal? _updateAvailable;
     private NewerBackupAvailableModal? _newerBackupAvailable;
     private WhatsNewPromptModal? _whatsNewPrompt;
+    /// <summary>
+    /// The notice is given no hide routine, so it may leave the layer without this field being
+    /// cleared. Use the field only to remove an earlier notice, not to tell whether one is open.
+    /// </summary>
+    private ComingSoonModal? _comingSoon;
 
     /// <summary>
     /// Calling this again replaces the layer reference but does not move any dialogs or clear any
@@ -358,21 +363,32 @@
     }
 
     /// <summary>
-    /// This dialog is not tracked in any field, so repeated calls stack several copies. This
-    /// service removes them only through CloseAllContentOverlays, which clears every child of the
-    /// layer.
+    /// Only one notice is shown at a time. A second call replaces the open notice, so the feature
+    /// name on screen is always the one requested last.
     /// </summary>
     public void ShowComingSoon(string featureName)
     {
         if (_layer is null) return;
-        var modal = new ComingSoonModal
+        HideComingSoon();
+        _comingSoon = new ComingSoonModal
         {
             FeatureName = featureName,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch,
             ZIndex = ZIndexHouseholdProfile,
         };
-        _layer.Children.Add(modal);
+        _layer.Children.Add(_comingSoon);
+    }
+
+    /// <summary>
+    /// Closes the notice and leaves every other dialog open. If the notice has already left the
+    /// layer, the removal has no effect and only the field is cleared.
+    /// </summary>
+    public void HideComingSoon()
+    {
+        if (_comingSoon is null) return;
+        Hide(_comingSoon);
+        _comingSoon = null;
     }
 
     public void ShowHouseholdProfile(HouseholdProfileViewModel vm)
@@ -1110,15 +1126,15 @@
         // null, those view models can no longer be reached from here.
         if (_layer is null) return;
         TeardownPendingOverlayWork();
-        // Clearing the layer also removes untracked children such as Coming Soon dialogs and any
-        // control a caller added directly.
+        // Clearing the layer also removes untracked children, meaning any control a caller added
+        // to it directly.
         _layer.Children.Clear();
         ClearTrackedModalFields();
     }
 
     /// <summary>
     /// Covers fifteen of the tracked dialogs: the ones whose view models have a cancel or dismiss
-    /// hook. The other fourteen are removed without any call to their view models. Nothing else in
+    /// hook. The other fifteen are removed without any call to a view model. Nothing else in
     /// this service completes a pending WaitFor task, since those tasks finish only through a
     /// ChoiceRequested event or the caller's token.
     /// </summary>
@@ -1175,7 +1191,7 @@
     }
 
     /// <summary>
-    /// Nulls all twenty-nine tracked fields without touching the layer, so it is only correct right
+    /// Nulls all thirty tracked fields without touching the layer, so it is only correct right
     /// after the layer's children have been cleared. Any new dialog field must be added here, and
     /// also to the teardown above if its view model has pending work.
     /// </summary>
@@ -1210,5 +1226,6 @@
         _updateAvailable = null;
         _newerBackupAvailable = null;
         _whatsNewPrompt = null;
+        _comingSoon = null;
     }
 }
